When a text segment is rejected as out of range, the error names one argument and gives no values, so a bad index row cannot be identified from it. For segments built from an offset and past-end pair, it can even blame a length the caller never supplied. Errors should state the offending values in the caller's own terms, including the reported parameter name. Exception type and accepted inputs must stay unchanged.

The constructor refuses a negative offset and a length of zero or less, but both checks throw an ArgumentOutOfRangeException carrying only the parameter name. Someone reading a log learns that `length` was wrong, not what it was or which offset came with it. The offset matters most, since it is what locates the segment within its resource. FromOffsetAndPastEnd makes this worse: it subtracts and hands the result to the constructor, so an empty or reversed range surfaces as a complaint about `length`, which its caller never passed. I know that the headword index and the segment index feed it pairs straight from a database reader, so a failure there probably means bad stored data, and the numbers are exactly what the investigator needs.

Take the pair (120, 95). Today the subtraction gives -25, the constructor throws with parameter name `length`, and neither 120, 95 nor -25 appears in the exception. With the new check the parameter name is `tuple`, the actual value is the pair itself, and the message gives offset 120 and past end 95. For a direct call with offset 40 and length 0, the parameter name remains `length`, the actual value is 0, and the message also mentions offset 40.

I could improve only the constructor messages and leave the factory delegating. That would still describe (-4, 10) as offset -4 with length 14, and 14 is a number found nowhere in the source row. So the factory needs its own two checks, in the same order as the constructor's, before it builds the segment. Writing to a log inside the struct is the other option, but a small value type should not pick a logging destination; the exception already travels to whoever handles the failure, and it can carry the facts. The text is formatted only on the failing path, through the StringUtility.FormatInvariant helper, so the numbers do not vary with the machine's culture.

The set of accepted inputs has to stay as it is. I therefore keep the test on the computed difference instead of comparing the two ends directly: the two could disagree for extreme negative past-end values where the subtraction wraps, and tightening that is a separate decision. The exception type is also the same, so existing handlers keep working. What does change is ParamName for the factory, from `offset` or `length` to `tuple`, plus the message text; any code matching on those would need checking, though I think that is unlikely.

Tests should pin ParamName, ActualValue and the presence of both numbers in the message for a negative offset and for a zero length through the constructor. For the factory they should cover an empty pair such as (120, 120), a reversed pair and a negative offset, all expecting `tuple`. A valid pair such as (10, 15) should still give offset 10 and length 5. I would assert on the numbers instead of the whole message, because the runtime appends its own text about the parameter and actual value.

@@ -11,10 +11,18 @@
 	/// <summary>Creates a new instance</summary>
 	public TextSegment(int offset, int length)
 	{
-		if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+		if (offset < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset), offset,
+				StringUtility.FormatInvariant("Text segment offset must not be negative (offset {0}, length {1}).", offset, length));
+		}
 		// Zero length is rejected, so default(TextSegment), with offset 0 and length 0, can never
 		// come from this constructor.
-		if (length <= 0) throw new ArgumentOutOfRangeException(nameof(length));
+		if (length <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length), length,
+				StringUtility.FormatInvariant("Text segment length must be positive (offset {0}, length {1}).", offset, length));
+		}
 		Offset = offset;
 		Length = length;
 	}
@@ -73,6 +81,22 @@
 	public static bool operator >=(TextSegment left, TextSegment right) => left.CompareTo(right) >= 0;
 
 	/// <summary>Creates a text segment from a range of offsets where <c>PastEnd</c> is exclusive.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">The offset is negative, or the range is empty or reversed.</exception>
 	public static TextSegment FromOffsetAndPastEnd((int offset, int pastEnd) tuple)
-		=> new(tuple.offset, tuple.pastEnd - tuple.offset);
+	{
+		// Checked here as well as in the constructor, so that the error shows the pair the caller
+		// passed rather than a length derived from it.
+		if (tuple.offset < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(tuple), tuple,
+				StringUtility.FormatInvariant("Text segment range must not start at a negative offset (offset {0}, past end {1}).", tuple.offset, tuple.pastEnd));
+		}
+		int length = tuple.pastEnd - tuple.offset;
+		if (length <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(tuple), tuple,
+				StringUtility.FormatInvariant("Text segment range must end after it starts (offset {0}, past end {1}).", tuple.offset, tuple.pastEnd));
+		}
+		return new(tuple.offset, length);
+	}
 }
